Point tables in delimited text lose data when a cell is quoted. A quoted coordinate such as "512000,5" in a comma-separated file is cut into two cells, so later columns shift and a wrong value can pass as a coordinate. CSV exports have the matching fault: quotes and line breaks inside a cell are written raw. Quoted cells should be read whole, including delimiters, doubled quotes and line breaks. CSV export should quote any cell containing a comma, semicolon, tab, quote or line break, and double its inner quotes. Unquoted text and stray quotes must read as they do now.

The import side of `ReadTables` treats a delimited file as a list of physical lines. It calls `File.ReadAllLines`, drops the blank lines, runs `Split` with the separators on each line, and finally applies `Trim().Trim('"')` to every piece. The quotes are therefore removed only after the line is already cut, so they never protect anything. They act as decoration around a cell, not as a way to say that a comma belongs to the text.

This matters here more than in a general CSV reader, because `IsNumber` accepts a comma as the decimal mark. A file with decimal commas and a comma delimiter is only readable if the quotes count. Take the line `P1,"512000,5","8650000,2",3400` read with the delimiter ",". The present code gives six cells: `P1`, `512000`, `5`, `8650000`, `2` and `3400`. Every one of the last five parses as a number, so nothing fails. The second number in the row is now 5, and a consumer that takes the first two numeric columns as X and Y gets a point at 512000, 5.

The export side has the mirror image of the problem. `Write` wraps a cell in quotes only when it contains a comma, and it does not touch quotes that are already inside. The cell `Tubo 6", PVC` is written as `"Tubo 6", PVC"`, which any CSV reader takes as a cell that ends after the 6. A cell with a line break but no comma is written bare, so one table row becomes two lines of the file. Even a file with nothing but correctly quoted decimal commas cannot be read back by our own importer today.

I want both directions to follow the same rule, since fixing only one leaves the round trip broken. The rule is the usual CSV one: a cell may be enclosed in double quotes, a quote inside it is doubled, and delimiters and line breaks inside the quotes are plain text.

A regular expression over each line would be shorter, but it would still work on single physical lines, and a quoted line break would stay broken. A CSV package is not worth a new dependency for this, and it would probably be stricter about malformed quotes than the current code is. So I replace the line-by-line `Split` with a small scanner, `SplitRows`, that walks the whole text from `File.ReadAllText`. That method detects the encoding in the same way as `File.ReadAllLines`, so accented labels decode as before.

The scanner must not damage files that read well today. Survey notes can hold inch marks or seconds, for example `6"`, and such a quote does not open anything. I only treat a quote as opening when it is the first non-blank character of the cell. I only accept the quoted form when the closing quote is followed, after optional blanks, by a separator, a line break or the end of the text. In every other case `TryReadQuoted` returns false and the cell falls back to the present treatment, cut at the next separator and passed through `Trim().Trim('"')`.

That fallback also covers a quote that is never closed. Without it, one stray quote at the start of a cell could swallow the rest of the file into a single cell. With it, `"abc,1` still gives `abc` and `1`. One ambiguity remains: if a cell starts with a stray quote and the next quote in the file happens to end a cell, everything between them is read as one cell. That is what the format says the text means, so I accept it.

The separators need some care because the delimiter is an arbitrary string. I compare ordinally and try the separators in array order at each position, which is how `Split` with several strings behaves. A tab is both a separator and white space, and a space could be passed as the delimiter too. Skipping blanks before the opening quote must therefore stop at a separator, otherwise an empty tab-delimited cell would vanish. `SkipBlanks` checks `EndsCell` before it checks for white space for exactly that reason.

Blank lines keep their meaning: a row is dropped when its raw text is only white space. This also makes line ends simple. The scanner steps over one line-break character at a time, so a carriage return followed by a line feed produces one extra blank row, and that row is dropped by the same check. A line holding only `""` still yields a row with one empty cell, as it does today.

When no delimiter is given, the text splits on commas, semicolons and tabs at once, and I leave that alone. `P1;512000,5` keeps giving three cells, because without quotes nothing says which comma is a decimal mark. `P1;"512000,5"` now gives two. The comment in `ReadTables` states the old rule about surrounding quotes, so it has to describe the new one.

That default also decides what the export should quote. Quoting only commas, quotes and line breaks would be enough for a strict comma reader, but a cell `A;B` written bare would be split again by our own import with no delimiter. I therefore quote semicolons and tabs as well, through `CsvCell`. Other programs read a quoted cell the same way, so the extra quotes cost nothing. Cells without any of these characters are written exactly as now.

With the new lines, the coordinate row above gives four cells, `P1`, `512000,5`, `8650000,2` and `3400`, and `IsNumber` turns the two middle ones into 512000.5 and 8650000.2. The cell `Tubo 6", PVC` is written as `"Tubo 6"", PVC"` and comes back as `Tubo 6", PVC`. A CSV file exported before this change, holding `"Tubo 6", PVC"`, still reads as the two cells `Tubo 6` and `PVC`, so old files do not get worse.

One loss stays on purpose. An unquoted cell is still trimmed on import, and the export does not quote a cell merely because it has leading or trailing spaces. Such spaces carry no meaning in point tables, and preserving them would alter more of the exported text than this problem calls for.

The signature of `ReadTables` does not change, and the existing test that reads a file with "," and expects a single table should go on passing. New tests should pin down the coordinate row with its four cells, a doubled quote, a quoted line break that stays in one row, an unclosed quote that does not reach past its own cell, and an empty cell in a tab-delimited row. An export to a `.csv` path of a table whose cells hold a comma, a quote and a semicolon, read back with no delimiter, would cover both halves together, though it probably needs a drawing to run against.

@@ -23,7 +23,9 @@
     /// strings, guesses which columns hold label, X, Y and an extra value, and converts rows to
     /// Frame points. Exports share one path: Entities gathers entities from model space or from a
     /// user selection inside a transaction, a row builder turns them into string arrays, and Write
-    /// emits either a workbook with one sheet per table or a single CSV file. Number detection
+    /// emits either a workbook with one sheet per table or a single CSV file. Delimited text
+    /// follows the usual CSV quoting in both directions: a cell in double quotes may hold
+    /// delimiters and line breaks, and a quote inside it is doubled. Number detection
     /// everywhere goes through IsNumber, which accepts a comma as the decimal mark and parses with
     /// the invariant culture. Exports return false without writing when nothing qualifies.
     /// </summary>
@@ -37,7 +39,10 @@
         /// </summary>
         private static bool IsNumber(string text, out double value) => double.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, Inv, out value);
 
-        /// <summary>Reads every sheet of a workbook, or the one table of a delimited text file.</summary>
+        /// <summary>
+        /// Reads every sheet of a workbook, or the one table of a delimited text file, where
+        /// quoted cells are kept whole.
+        /// </summary>
         public static List<RowBuffer> ReadTables(string path, string delimiter)
         {
             var tables = new List<RowBuffer>();
@@ -58,14 +63,83 @@
                 }
                 return tables;
             }
-            // With no delimiter given, a line splits on every comma, semicolon and tab at once, so
-            // "P1;512000,5" yields three cells; blank lines are dropped and each cell loses
-            // surrounding spaces and double quotes.
+            // With no delimiter given, a line splits on every comma, semicolon and tab outside
+            // quotes, so P1;512000,5 yields three cells and P1;"512000,5" yields two.
             string[] separators = string.IsNullOrEmpty(delimiter) ? new[] { ",", ";", "\t" } : new[] { delimiter };
-            var lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).Select(l => l.Split(separators, StringSplitOptions.None).Select(c => c.Trim().Trim('"')).ToArray()).ToList();
+            var lines = SplitRows(File.ReadAllText(path), separators);
             var buffer = new RowBuffer(); buffer.SetText(Path.GetFileNameWithoutExtension(path)); buffer.SetRows(lines);
             if (lines.Count > 0) tables.Add(buffer);
             return tables;
+        }
+
+        /// <summary>
+        /// Splits delimited text into rows of cells. Blank lines are dropped; a cell that is not
+        /// properly quoted loses surrounding spaces and double quotes.
+        /// </summary>
+        private static List<string[]> SplitRows(string text, string[] separators)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            int rowStart = 0, pos = 0;
+            while (true)
+            {
+                if (!TryReadQuoted(text, pos, separators, out string cell, out int end))
+                {
+                    end = pos;
+                    while (!EndsCell(text, end, separators)) end++;
+                    cell = text.Substring(pos, end - pos).Trim().Trim('"');
+                }
+                cells.Add(cell);
+                int separator = SeparatorLength(text, end, separators);
+                if (separator > 0) { pos = end + separator; continue; }
+                // No separator here means the row ends, at a line break or at the end of the text.
+                if (text.Substring(rowStart, end - rowStart).Trim().Length > 0) rows.Add(cells.ToArray());
+                cells.Clear();
+                if (end >= text.Length) return rows;
+                // One character is enough for "\r\n" too: the "\n" left over makes a blank row,
+                // which is dropped.
+                rowStart = pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell enclosed in double quotes. Returns false when the cell does not start with
+        /// a quote, the quote is never closed or other text follows the closing quote.
+        /// </summary>
+        private static bool TryReadQuoted(string text, int start, string[] separators, out string cell, out int end)
+        {
+            cell = null;
+            end = SkipBlanks(text, start, separators);
+            if (end >= text.Length || text[end] != '"') return false;
+            var value = new StringBuilder();
+            for (int i = end + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') { value.Append(text[i]); continue; }
+                // A doubled quote stands for one quote inside the cell.
+                if (i + 1 < text.Length && text[i + 1] == '"') { value.Append('"'); i++; continue; }
+                cell = value.ToString();
+                end = SkipBlanks(text, i + 1, separators);
+                return EndsCell(text, end, separators);
+            }
+            return false;
+        }
+
+        /// <summary>Skips white space, but never a separator such as a tab, nor a line break.</summary>
+        private static int SkipBlanks(string text, int pos, string[] separators)
+        {
+            while (!EndsCell(text, pos, separators) && char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
+        }
+
+        private static bool EndsCell(string text, int pos, string[] separators) =>
+            pos >= text.Length || text[pos] == '\r' || text[pos] == '\n' || SeparatorLength(text, pos, separators) > 0;
+
+        /// <summary>Length of the separator found at the position, or 0 when there is none.</summary>
+        private static int SeparatorLength(string text, int pos, string[] separators)
+        {
+            foreach (string s in separators)
+                if (string.CompareOrdinal(text, pos, s, 0, s.Length) == 0) return s.Length;
+            return 0;
         }
 
         /// <summary>Copies the cell texts of a table picked in the drawing.</summary>
@@ -151,6 +225,13 @@
             return ids.Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Entity>().Where(keep).ToList();
         }
 
+        // Semicolon and tab are included because ReadTables also splits on them when no delimiter
+        // is given.
+        private static readonly char[] CsvSpecials = { ',', ';', '\t', '"', '\r', '\n' };
+
+        /// <summary>Quotes a cell that holds a delimiter, a quote or a line break, doubling its quotes.</summary>
+        private static string CsvCell(string text) => text.IndexOfAny(CsvSpecials) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+
         /// <summary>Writes the sheets to a workbook, or all their rows to one CSV file for a .csv path.</summary>
         private static void Write(string path, List<(string Name, List<string[]> Rows)> sheets)
         {
@@ -158,7 +239,7 @@
             {
                 var text = new StringBuilder();
                 foreach (var sheet in sheets)
-                    foreach (string[] row in sheet.Rows) text.AppendLine(string.Join(",", row.Select(c => c.Contains(",") ? "\"" + c + "\"" : c)));
+                    foreach (string[] row in sheet.Rows) text.AppendLine(string.Join(",", row.Select(c => CsvCell(c))));
                 // Encoding.UTF8 writes a byte-order mark at the start of the file.
                 File.WriteAllText(path, text.ToString(), Encoding.UTF8);
                 return;
